After the character eats, the next fruit she asks for is drawn completely at random, so she often asks for the very fruit she has just eaten. The repeat check that should prevent this is never used on that path. It also only ever draws 0 or 1, so it could never ask for the third fruit.

Every new request should differ from the fruit just eaten, and all three fruits should stay possible. The cloning and re-enabling steps for the three holders should each be handled in one place, not as three copied branches.

When an eat_2 item enters eating_collider2, the coroutine clones the item into one of three holders chosen by fruit_wanted, waits for the open animation, and draws the next request. It then shakes face1 and re-enables a collider in the holder for the new request. The draw is a direct call, UnityEngine.Random.Range (0, 3). The next line copies the result into last_fruit_wanted. The component is attached to the eating_collider2 object as a trigger, so this coroutine runs on every feeding.

Nothing in that draw looks at what was just eaten. Range (0, 3) with int arguments gives 0, 1 or 2, so about one feeding in three ends with the same request as before. For a child playing this, she seems to want another of the thing she has just been given. Take an example where fruit_wanted is 1 and the item lands. With the present lines, the item is cloned under b2. After 2.3 seconds Range may return 1 again. last_fruit_wanted becomes 1, and b2's second child gets its collider back, so she asks for the same fruit.

The bookkeeping that was meant to stop this already exists, but it does nothing useful. last_fruit_wanted is written with the new value right after the draw. At the moment it is written it always equals fruit_wanted, so there is never a previous value to compare with at draw time. Random_Again does compare against it, but it draws Range (0, 2), which gives only 0 or 1. Using it as it stands would remove fruit 2 from the game. The draw in the coroutine does not go through it anyway.

My plan is to make Random_Again the single place where a request is drawn, and to have it draw over all three fruits. I will size the range by a holders table, so it still gives 0, 1 or 2. A small Pick_Next_Fruit then calls it in a loop while it reports a repeat. Before calling it, the coroutine stores the fruit just eaten in last_fruit_wanted. The comparison then really is against the previous request. After the loop, Pick_Next_Fruit copies the final choice into last_fruit_wanted, as the present lines do. When the coroutine finishes, fruit_wanted and last_fruit_wanted are equal, exactly as today. Any other code that reads them afterwards sees the same relationship it sees now.

I considered drawing directly from the two remaining fruits, for instance by adding 1 or 2 to the eaten index modulo three. That avoids a loop, but it depends on the eaten value being in range. If it were negative, C#'s modulo would give a negative index. Redrawing with Random_Again has no such issue. If last_fruit_wanted is outside 0 to 2, no draw can match it, so the first draw is accepted. It also keeps the existing helper in use instead of leaving a second draw beside it.

A redraw loop should not depend on chance to end, so I cap it. Each draw repeats with probability one in three, so eight repeats in a row happen about once in 6561 feedings. After max_redraws repeats, Pick_Next_Fruit steps to (last_fruit_wanted + 1) modulo the number of holders. That fallback can only be reached after a real repeat, which means last_fruit_wanted is already 0, 1 or 2. The step therefore stays in range and differs from the eaten fruit.

With the new lines, the same example goes like this. fruit_wanted is 1, so eaten is 1 and the clone goes under b2 from the pos2 marker. last_fruit_wanted is set to 1. Suppose Random_Again draws 1; it reports a repeat and draws again. Suppose it then draws 2; the loop stops. fruit_wanted and last_fruit_wanted both become 2, b3's second child gets its collider back, and the think bubble shows eats [2]. Had the first draw been 0 or 2, the loop would have stopped at once.

The second half of the change covers the three copied branches. Both the cloning block and the re-enable block repeat the same steps with a different holder name, marker name and index. The cloning block is also written unevenly. The first branch stores its clone in ob, the other two in ob1, and the third has a stray extra brace. I will add three static tables, holders, markers and clone_names, ordered by fruit_wanted. With those, the clone is built once from markers [eaten] and holders [eaten] and named clone_names [eaten]. I keep assigning ob for index 0 and ob1 otherwise, so those fields hold the same objects as before.

The cloning block keeps its guard. A fruit_wanted outside 0 to 2 still makes no clone, now by testing eaten against holders.Length instead of falling through three ifs. The comment that says so stays with the block. The collider is still disabled before Instantiate, so the clone starts with its collider off as before, and Destroy on the original still follows.

The re-enable block today has a bare else that sends any value other than 0 or 1 to b3. With Pick_Next_Fruit, fruit_wanted is always 0, 1 or 2 when this block runs, so I can index holders and eats by it directly. The debug text becomes "i need eat" plus wanted + 1. That gives the same three messages as now, "i need eat1", "i need eat2" and "i need eat3". The GetChild(1) note now says that each holder, not only b1, needs at least two children. That was already true of all three branches.

Several comments need updating. The file header says the coroutine "draws a new fruit_wanted"; I will say it differs from the one just eaten. The comment on Range (0, 3) moves into Random_Again, where the range is now drawn. Random_Again's summary no longer says "only 0 or 1". The comment above the last sprite change still holds. For an eat_2 item it runs after the waits and uses the newly picked fruit_wanted, which is now never the one just eaten.

A few things stay as they are, on purpose. The fill-bar logic, the button moves, the animations, the face1 shake and the timings are unchanged. Random_Again keeps its name and bool return, and the class gains no public members. The one setup that may still repeat is the first request of a round, which is probably set up elsewhere. This change only governs requests made after a feeding.

A test should drive Pick_Next_Fruit many times with last_fruit_wanted at each of 0, 1 and 2. It should check that fruit_wanted never equals the previous value, that it is always within 0 to 2, and that both other values turn up. It should also check that last_fruit_wanted equals fruit_wanted afterwards. A separate check with last_fruit_wanted at -1 should show that the first draw is accepted. For the coroutine, it is enough to confirm that each index clones under the holder and marker that the old branches used, and with the same clone name.

@@ -2,9 +2,9 @@
  * Feeds a character. When an object tagged eat_2 enters eating_collider2, the thought bubble is
  * hidden, and GameManager's shared fill amount grows by 0.2 while it is below 1. The item is
  * cloned into holder b1, b2 or b3, chosen by fruit_wanted, and the original is destroyed. The
- * coroutine then plays the open animation, draws a new fruit_wanted, shakes face1, and re-enables
- * a collider in the matching holder. It shows the wanted food from the eats array of the wash_4
- * component on the object named GameObject.
+ * coroutine then plays the open animation, draws a new fruit_wanted that differs from the one
+ * just eaten, shakes face1, and re-enables a collider in the matching holder. It shows the wanted
+ * food from the eats array of the wash_4 component on the object named GameObject.
  */
 using torvatro;
 using UnityEngine;
@@ -19,6 +19,13 @@
 	int app_count =1;
     GameObject ob;
     GameObject ob1;
+
+	// Holder, position marker and clone name for each value of fruit_wanted, in order 0, 1, 2.
+	static readonly string[] holders = { "b1", "b2", "b3" };
+	static readonly string[] markers = { "pos", "pos2", "pos3" };
+	static readonly string[] clone_names = { "eat1_clone", "eat2_clone", "eat3_clone" };
+	// How many repeats Pick_Next_Fruit redraws before stepping to the next fruit instead.
+	const int max_redraws = 8;
 
 
     IEnumerator OnTriggerEnter(Collider col)
@@ -55,23 +62,18 @@
 				// collider off.
 				Config._Box_Collider_Enable (col.gameObject, false);
 
-if (GameManager.Instance.fruit_wanted == 0) {
+				int eaten = GameManager.Instance.fruit_wanted;
+				if (eaten >= 0 && eaten < holders.Length) {
 					// Each clone is placed at the pos, pos2 or pos3 marker under b1, b2 or b3. A
 					// fruit_wanted outside 0 to 2 makes no clone.
-					ob = (GameObject)Instantiate (col.gameObject, GameObject.Find ("pos").transform.position, GameObject.Find ("pos").transform.rotation);
-					ob.transform.parent = GameObject.Find ("b1").transform;
-					ob.name = "eat1_clone";
-				} else if (GameManager.Instance.fruit_wanted == 1) {
-					ob1 = (GameObject)Instantiate (col.gameObject, GameObject.Find ("pos2").transform.position, GameObject.Find ("pos2").transform.rotation);
-					ob1.transform.parent = GameObject.Find ("b2").transform;
-					ob1.name = "eat2_clone";
-
-				} else if (GameManager.Instance.fruit_wanted == 2) {
-					{
-						ob1 = (GameObject)Instantiate (col.gameObject, GameObject.Find ("pos3").transform.position, GameObject.Find ("pos3").transform.rotation);
-						ob1.transform.parent = GameObject.Find ("b3").transform;
-						ob1.name = "eat3_clone";
-
+					Transform marker = GameObject.Find (markers [eaten]).transform;
+					GameObject clone = (GameObject)Instantiate (col.gameObject, marker.position, marker.rotation);
+					clone.transform.parent = GameObject.Find (holders [eaten]).transform;
+					clone.name = clone_names [eaten];
+					if (eaten == 0) {
+						ob = clone;
+					} else {
+						ob1 = clone;
 					}
 				}
 				Destroy (col.gameObject);
@@ -80,11 +82,11 @@
 				yield	return new WaitForSeconds (2.3f);
 				Config._Animation_Enable ("open", false);
 				GameObject.Find ("open").GetComponent<Animator> ().Rebind ();
-				// With int arguments, Range(0, 3) gives 0, 1 or 2, because the upper bound is
-				// excluded.
-				GameManager.Instance.fruit_wanted = UnityEngine.Random.Range (0, 3);
-				// The copy in last_fruit_wanted is what Random_Again compares against.
-				GameManager.Instance.last_fruit_wanted = GameManager.Instance.fruit_wanted;
+				// Ask for a different fruit from the one just eaten, so the same request never
+				// comes twice in a row. Pick_Next_Fruit leaves the new choice in
+				// last_fruit_wanted as well.
+				GameManager.Instance.last_fruit_wanted = eaten;
+				Pick_Next_Fruit ();
 				iTween.RotateTo(GameObject.Find("face1"),iTween.Hash("z",-3f,"easeType",iTween.EaseType.linear,"time",.3f,"looptype","pingpong"));
 				Config.play_sound ("girl_smile (1)");
 				yield return new WaitForSeconds(0.9f);
@@ -92,26 +94,14 @@
 				// 0.
 				iTween.Stop(GameObject.Find("face1"));
 				iTween.RotateTo(GameObject.Find("face1"),iTween.Hash("z",0,"easeType",iTween.EaseType.linear,"time",0.1f));
-				if (GameManager.Instance.fruit_wanted == 0) {
-					// GetChild(1) is the holder's second child, so b1 needs at least two children.
-					Config._Box_Collider_Enable (GameObject.Find ("b1").transform.GetChild(1).gameObject, true);
-                    Debug.Log ("i need eat1");
-					Config._Change_Sprite ("eat2",GameObject.Find ("GameObject").GetComponent<wash_4> ().eats [0]);
-					Config._Animation_Enable("think",true);
-				} else if (GameManager.Instance.fruit_wanted == 1) {
-					Config._Box_Collider_Enable (GameObject.Find ("b2").transform.GetChild(1).gameObject, true);
-                    Debug.Log ("i need eat2");
-					Config._Change_Sprite ("eat2", GameObject.Find ("GameObject").GetComponent<wash_4> ().eats [1]);
-					Config._Animation_Enable("think",true);
-
-				} else {
-					// Reached for any value other than 0 or 1, which here means 2.
-					Config._Box_Collider_Enable (GameObject.Find ("b3").transform.GetChild(1).gameObject, true);
-                    Debug.Log("i need eat3");
-					Config._Change_Sprite ("eat2", GameObject.Find ("GameObject").GetComponent<wash_4> ().eats [2]);
-					Config._Animation_Enable("think",true);
-
-				}
+				// Pick_Next_Fruit keeps fruit_wanted within 0 to 2, so it always names a holder.
+				// GetChild(1) is the holder's second child, so each holder needs at least two
+				// children.
+				int wanted = GameManager.Instance.fruit_wanted;
+				Config._Box_Collider_Enable (GameObject.Find (holders [wanted]).transform.GetChild(1).gameObject, true);
+				Debug.Log ("i need eat" + (wanted + 1));
+				Config._Change_Sprite ("eat2", GameObject.Find ("GameObject").GetComponent<wash_4> ().eats [wanted]);
+				Config._Animation_Enable("think",true);
 
 			}
 			// Runs on every entry into eating_collider2, even for objects without the eat_2 tag.
@@ -124,12 +114,33 @@
     }
    
     /// <summary>
-    /// Draws only 0 or 1 and reports whether it repeats the previous choice, kept in
-    /// last_fruit_wanted.
+    /// Sets fruit_wanted to a fruit other than last_fruit_wanted, then copies the choice into
+    /// last_fruit_wanted. A draw repeats with chance one in three, so redrawing almost always
+    /// ends quickly; after max_redraws repeats it steps to the next fruit instead.
+    /// </summary>
+    void Pick_Next_Fruit()
+	{
+		int tries = 0;
+		while (Random_Again ()) {
+			tries++;
+			if (tries >= max_redraws) {
+				// A repeat means last_fruit_wanted is 0, 1 or 2, so this stays in range.
+				GameManager.Instance.fruit_wanted = (GameManager.Instance.last_fruit_wanted + 1) % holders.Length;
+				break;
+			}
+		}
+		GameManager.Instance.last_fruit_wanted = GameManager.Instance.fruit_wanted;
+	}
+
+    /// <summary>
+    /// Draws 0, 1 or 2 into fruit_wanted and reports whether it repeats the previous choice,
+    /// kept in last_fruit_wanted.
     /// </summary>
     bool Random_Again()
 	{
-		GameManager.Instance.fruit_wanted = UnityEngine.Random.Range (0, 2);
+		// With int arguments, Range(0, 3) gives 0, 1 or 2, because the upper bound is
+		// excluded.
+		GameManager.Instance.fruit_wanted = UnityEngine.Random.Range (0, holders.Length);
 		if (GameManager.Instance.last_fruit_wanted == GameManager.Instance.fruit_wanted) {
 			return true;
 		}
